The accelerometer control redoes all of its drawing work on every frame while it is toggled, even when the device is lying still. Each frame it searches for the four guide lines and the shadow graphic by name and fetches their sprite components. It also resizes the guide lines, recolours the shadow and builds a new label string, whether or not anything on screen has changed. On the phones this runs on, that is steady per-frame garbage and mesh rebuilding for nothing. The control should only do work when the circle or the shown numbers actually change, and it must look exactly as it does today.

Once the sensor is toggled and enabled, Update calls UpdateReading every frame. In its present form UpdateReading does four `FindChild` lookups on the circle ("Up", "Down", "Left", "Right"), each followed by `GetComponent<tk2dSlicedSprite>()`. It does one more `FindChild("Graphic")` plus `GetComponent<tk2dSprite>()` on the shadow. It then assigns all four `dimensions` and the shadow `color` unconditionally. It finishes by concatenating a fresh "X: …, Y: …" string into `amount.text`. The name searches and component fetches cost something every frame. On a sliced sprite and a text mesh, an assignment probably triggers a mesh rebuild even when the value is the same as before. The string concatenation allocates every frame.

The hierarchy these lookups walk does not change after setup. SetupForMap already resolves `amount`, `circle` and `shadow` once inside its `_setup` branch, and that branch is also where `_enabled` becomes true. Update only reaches UpdateReading when `_enabled` is set. So I resolve the four line sprites and the shadow graphic in the same place and keep them in fields. The fields are then guaranteed to be filled before the first draw. The local `shadowGraphic` in UpdateReading goes away in favour of the field of the same name.

The bigger saving comes from noticing when nothing has moved. The circle follows its target through `Vector3.MoveTowards` with a step of 10. Once it arrives, and for as long as the readings hold steady, `circle.localPosition` stays exactly the same from frame to frame. The guide line lengths and the shadow alpha depend only on that position. So I remember the last position I drew and skip both the dimension assignments and the colour assignment when it is unchanged. I compare with `Equals` rather than `==`. Unity's `==` on Vector3 is approximate, and I want the drawn state to track the real position exactly, with no drift.

The shadow rotation is different. It comes from `Atan2(finalOffsetY, finalOffsetX)`, the target offset and not the eased position. The target can change while the position is still catching up, so I leave the rotation assignment running every frame. Setting a Transform rotation is cheap compared with rebuilding meshes.

The label shows the truncated integers `(int)inputAccelX` and `(int)inputAccelY`. I compute those two ints and rebuild the string only when one of them differs from the last shown pair. A reading drifting from 40.2 to 40.7 on X, with Y at -12.9, shows "X: 40, Y: -12" both before and after. Today that costs a new string and a text mesh update on every frame. With the new lines it costs nothing.

Take a concrete case: the device held still, with readings giving a target of (60, 30) that the circle has already reached. Today every frame does five name searches, five component fetches, four dimension sets, one colour set and one string build, all producing the same output. Up stays at 170 and Down at 230, Left at 260 and Right at 140, and alpha at sqrt(60² + 30²)/150, about 0.447. With the change, the only per-frame work left is MoveTowards, the offset maths and the rotation. The values on screen are the same.

The first frame needs care. I use two flags, `circleDrawn` and `labelDrawn`, and reset both to false in the setup branch, so the first UpdateReading after setup always writes everything. Without them, a circle starting at the origin with a zero reading would never get its initial line sizes or its zero alpha. A sentinel last value is not safe here, because 0 and the origin are legitimate readings. If SetupForMap runs again with `_setup` set, the flags reset and the next frame redraws in full. That is what a freshly laid-out control needs.

Nothing visible to callers changes. The public surface stays the same: SetupForMap, the `_X`/`_Y` naming in UpdateValue, and controlData being filled from BrainManager. The existing tests only drop the control and place it by name and position, so they are untouched. A test worth adding would feed a constant reading for several frames and check that the line sizes, shadow alpha and label match what the current code yields. It should then change the reading by less than one unit and confirm the label text stays the same. Finally it should change the reading enough to move the circle and confirm the lines and alpha follow.

@@ -13,6 +13,19 @@
 	
 	Transform circle;
 	Transform shadow;
+	
+	tk2dSlicedSprite lineUp;
+	tk2dSlicedSprite lineDown;
+	tk2dSlicedSprite lineLeft;
+	tk2dSlicedSprite lineRight;
+	tk2dSprite shadowGraphic;
+	
+	// Last drawn state, so unchanged frames skip mesh rebuilds and string allocations.
+	Vector3 lastCirclePosition;
+	bool circleDrawn;
+	int lastLabelX;
+	int lastLabelY;
+	bool labelDrawn;
 	
 	protected override void CustomizeSettings()
 	{
@@ -36,6 +49,15 @@
 			
 			circle = transform.FindChild("BG").FindChild("Circle");
 			shadow = transform.FindChild("Shadow");
+			
+			lineUp = circle.FindChild("Up").GetComponent<tk2dSlicedSprite>();
+			lineDown = circle.FindChild("Down").GetComponent<tk2dSlicedSprite>();
+			lineLeft = circle.FindChild("Left").GetComponent<tk2dSlicedSprite>();
+			lineRight = circle.FindChild("Right").GetComponent<tk2dSlicedSprite>();
+			shadowGraphic = shadow.FindChild("Graphic").GetComponent<tk2dSprite>();
+			
+			circleDrawn = false;
+			labelDrawn = false;
 			
 			_enabled = true;
 		}
@@ -93,20 +115,28 @@
 		// MoveTowards limits the circle to 10 units per frame, so the display eases toward the
 		// target.
 		circle.transform.localPosition = Vector3.MoveTowards(circle.transform.localPosition, new Vector3(finalOffsetX, finalOffsetY, circle.transform.localPosition.z), 10);
-		// Each guide line is 200 units long, shortened or lengthened by the circle's current
-		// offset on its axis: moving the circle up by 50 makes Up 150 and Down 250.
-		circle.transform.FindChild("Up").GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(2f, (200f - circle.transform.localPosition.y));
-		circle.transform.FindChild("Down").GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(2f, (200f + circle.transform.localPosition.y));
-		circle.transform.FindChild("Left").GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(2f, (200f + circle.transform.localPosition.x));
-		circle.transform.FindChild("Right").GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(2f, (200f - circle.transform.localPosition.x));
+		Vector3 circlePosition = circle.transform.localPosition;
 		
-		float distanceToCenter = Vector2.Distance(new Vector2(0f, 0), circle.transform.localPosition);
-		
-		tk2dSprite shadowGraphic = shadow.FindChild("Graphic").GetComponent<tk2dSprite>();
-		
-		// Shadow alpha grows with the circle's actual, eased distance from centre and reaches 1 at
-		// the 150 radius.
-		shadowGraphic.color = new Color(1, 1, 1, distanceToCenter / 150);
+		// Lines and shadow alpha depend only on the circle's position, so they are redrawn only
+		// when it has moved since the last frame.
+		if (!circleDrawn || !circlePosition.Equals(lastCirclePosition))
+		{
+			// Each guide line is 200 units long, shortened or lengthened by the circle's current
+			// offset on its axis: moving the circle up by 50 makes Up 150 and Down 250.
+			lineUp.dimensions = new Vector2(2f, (200f - circlePosition.y));
+			lineDown.dimensions = new Vector2(2f, (200f + circlePosition.y));
+			lineLeft.dimensions = new Vector2(2f, (200f + circlePosition.x));
+			lineRight.dimensions = new Vector2(2f, (200f - circlePosition.x));
+			
+			float distanceToCenter = Vector2.Distance(new Vector2(0f, 0), circlePosition);
+			
+			// Shadow alpha grows with the circle's actual, eased distance from centre and reaches 1 at
+			// the 150 radius.
+			shadowGraphic.color = new Color(1, 1, 1, distanceToCenter / 150);
+			
+			lastCirclePosition = circlePosition;
+			circleDrawn = true;
+		}
 		
 		// And finally, the outline of the circle will change location accordingly.
 		
@@ -116,6 +146,17 @@
 		// along +y.
 		shadow.transform.localRotation = Quaternion.Euler(0f, 0f, atan2 - 90f);
 		
-		amount.text = "X: " + (int)inputAccelX + ", Y: " + (int)inputAccelY;
+		int labelX = (int)inputAccelX;
+		int labelY = (int)inputAccelY;
+		
+		// The label shows whole numbers only, so it is rebuilt only when one of them changes.
+		if (!labelDrawn || labelX != lastLabelX || labelY != lastLabelY)
+		{
+			amount.text = "X: " + labelX + ", Y: " + labelY;
+			
+			lastLabelX = labelX;
+			lastLabelY = labelY;
+			labelDrawn = true;
+		}
 	}
 }
